The highlight trigger loses track of who is standing in it. While it is not started up it ignores every enter event, and switching it off wipes its list of occupants. So a character who is already inside when the trigger is switched on never lights it up until they step out and back in. Changing the interact flags at runtime has no effect on characters already inside. Characters destroyed or deactivated inside the trigger stay counted. The trigger should always know its real occupants, and the highlight should follow from that state straight away.

Today the trigger only records a character when `startUp` is true at the moment `OnTriggerEnter` fires. Both enter and exit are wrapped in `if(startUp)`. Any character who walks in while the trigger is switched off is therefore unknown to it. `SetActive(false)` also clears `m_CharacterList` outright, and its comment says so openly: characters already present count again only on a fresh enter. The caller that switches the trigger on does so from a behaviour tree condition with `SetActive(true)`. That is exactly the moment a player is likely to be standing next to the object already, and the highlight stays dark.

Take a concrete case. The controlled character stands inside while `startUp` is false, and then `SetActive(true)` runs. Under the present lines the list is empty, so the `Update` block that compares `SceneController.Get().curCharacter` with `m_CurCharacter` finds no match in `m_CharacterList`. It sets `m_TargetLight` to `normalLight`, 0.6, and the light never rises. Under the new lines the character was recorded on entry regardless of `startUp`. The recompute then sees the current character inside and sets the target to `highLigh`, 0.7. The existing fade moves the light there in a tenth of a second at one unit per second.

The second weakness is where the interact filter sits. The `ABI_Interact` and `DD_Interact` checks run inside the enter and exit handlers and `return` early. A character with `globalID` 1 who walks in while `ABI_Interact` is false never enters the list. If a designer or a script sets `ABI_Interact` to true a moment later, nothing happens until that character leaves and comes back. Both flags are public fields, so they are clearly meant to be set from outside, probably per scene. Under the new lines the list records every character, and the flags are applied only when the target light is computed. With the character still inside, flipping the flag to true moves the target from 0.6 to 0.7 on the next frame.

The third weakness is stale entries. Unity sends no `OnTriggerExit` for a collider whose GameObject is deactivated or destroyed while overlapping. A character hidden by a cutscene or removed from the scene stays in `m_CharacterList` forever. For a destroyed character the entry becomes a dead reference. For a deactivated one it means that reactivating the character somewhere far away and switching to it would still light the trigger. I will prune the list each frame, dropping entries that compare equal to null under Unity's overloaded equality or whose `gameObject` is not `activeInHierarchy`. `RemoveAll` with a lambda does this in one pass, and the list holds a handful of characters at most, so doing it every frame costs nothing worth measuring.

The code already hints at one alternative: keep the `m_CurCharacter` change-detection and add more special cases to it. That would mean recomputing on a character switch, again in `SetActive`, again when a flag changes, and again when an occupant vanishes. Each case is another place for state to drift. Instead I will pull the decision into one method that derives `m_TargetLight` from the current state. The light is high only when `startUp` is on, the current character is non-null, that character is in the list, and the character passes the interact filter. Otherwise it is `normalLight`. `Update` calls it every frame after pruning. The enter and exit handlers and `SetActive` call it too, so the target is correct immediately rather than one frame later. With that in place `m_CurCharacter` has no purpose. It is private, so I will drop the field and its initialisation in `Awake`.

The filter that decides which colliders count stays as it is. Only colliders named "Collider" whose parent chain has a `Character` count, and I will keep the comment explaining why. I will move that check into a small helper that enter and exit share, which removes the duplicated block between the two handlers. The interact check becomes a second helper that returns a bool rather than returning from the handler. Its comment moves with it and gains a note that the flags now take effect at once.

`SetActive` changes meaning slightly. It still sets `startUp`. It no longer clears the list, and instead recomputes the target. Switching off still forces the target to `normalLight`, because the recompute requires `startUp`. So the visible effect of `SetActive(false)`, a fade back to the normal light, is unchanged. Only switching back on behaves differently, and that difference is the point of the task. The existing call `SetActive(true)` keeps compiling and now highlights immediately if the current character is already inside.

One new risk comes from keeping the list across time: the trigger's own GameObject can be deactivated. The `relateCollider` branch in `Update` does exactly that with `gameObject.SetActive(false)`. While it is inactive the physics system sends no exit events, so a character could leave unnoticed. I will add `OnDisable` to clear the list and reset the target to `normalLight`. When the object is reactivated, Unity probably re-sends enter events for colliders that still overlap the trigger, so real occupants are picked up again. That should still be checked in the scene that uses this trigger. The `relateCollider` branch itself keeps writing 0.6 to the material before deactivating, and I leave that alone.

Behaviour for the ordinary cases stays the same. Previously a non-current character entering or leaving never touched the target. Under the recompute it cannot change the answer either, because the answer depends on the list only through whether the current character is in it. The current character entering with `startUp` on gives 0.7 as before. Leaving gives 0.6 as before. Switching to a character who is inside gives 0.7, and switching to one outside gives 0.6, as the old change-detection did. A character filtered out by a flag now sits in the list but still produces 0.6, just as when it was never added. The fade section of `Update` is untouched, so the rate and the clamping to the target stay as they are.

There are edge cases to think through. `curCharacter` can be null, for example during scene setup, so the recompute checks for null before calling `Contains` or reading `ani`. A destroyed character is removed by the prune before the recompute runs in `Update`. An enter or exit event could arrive in the same frame before the prune runs, but it only matters if the current character is stale, and `CanHighlight` would then dereference a destroyed component. To be safe the enter and exit handlers call the recompute without relying on ordering, and the null check covers the destroyed case under Unity's equality. `ani` itself was already dereferenced unguarded before, so I am not adding a guard for it.

The class summary comment still holds: the light rises while the current character is inside. I will add a sentence that occupancy is tracked even while the trigger is not started up. The comment in `SetActive` that describes forgetting occupants becomes false, so it is replaced with one that describes the new behaviour. The comment on the removed change-detection block in `Update` is replaced with one explaining why the target is recomputed every frame.

A test in a play-mode scene should cover four things. First, a current character already inside lights the trigger immediately on `SetActive(true)`. Second, toggling `ABI_Interact` while a `globalID` 1 character stands inside switches the light between 0.6 and 0.7 without movement. Third, deactivating the current character inside the trigger and then switching control away and back leaves the light at 0.6. Fourth, `SetActive(false)` still fades to 0.6 while the character remains inside. It should also confirm that deactivating `relateCollider` still turns the trigger off with the material at 0.6.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Fades the material's _Light up while the currently controlled character is inside the trigger.
+/// Occupancy is tracked even while startUp is off, so enabling the trigger reacts to whoever is
+/// already inside.
 /// </summary>
 public class HighLightTrigger : MonoBehaviour {
     public Renderer hightlightRenderer;
@@ -12,7 +14,6 @@
 	public float normalLight = 0.6f;
 	public float highLigh = 0.7f;
 
-	Character m_CurCharacter;
 	List<Character> m_CharacterList;
 	float m_TargetLight;
 	float m_CurLight;
@@ -21,7 +22,6 @@
 	public GameObject relateCollider;
 
 	void Awake () {
-		m_CurCharacter = null;
 		m_CharacterList = new List<Character>();
 		m_TargetLight = normalLight;
 		m_CurLight = normalLight;
@@ -29,53 +29,70 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if(startUp)
+		// Every character is tracked, even while startUp is off; only the current one changes
+		// the target light.
+		Character tempCha = GetTrackedCharacter(other);
+		if(tempCha != null && !m_CharacterList.Contains(tempCha))
 		{
-			Character tempCha = other.GetComponentInParent<Character>();
-			// Only child colliders named "Collider" count, so other colliders on a character are
-			// ignored.
-			if(tempCha != null && other.name == "Collider")
-			{
-				// Characters with globalID 1 or 2 are ignored unless their interact flag is set.
-				if(!ABI_Interact && tempCha.ani.globalID == 1)
-					return;
-				if(!DD_Interact && tempCha.ani.globalID == 2)
-					return;
-				
-				if(!m_CharacterList.Contains(tempCha))
-				{
-					m_CharacterList.Add(tempCha);
-				}
-				// Every character is tracked, but only the current one changes the target light.
-				if(SceneController.Get().curCharacter == tempCha)
-				{
-					m_TargetLight = highLigh;
-				}
-			}
+			m_CharacterList.Add(tempCha);
 		}
+		RefreshTargetLight();
 	}
 
 	void OnTriggerExit(Collider other)
 	{
-		if(startUp)
+		Character tempCha = GetTrackedCharacter(other);
+		if(tempCha != null)
 		{
-			Character tempCha = other.GetComponentInParent<Character>();
-			if(tempCha != null && other.name == "Collider")
-			{
-				if(!ABI_Interact && tempCha.ani.globalID == 1)
-					return;
-				if(!DD_Interact && tempCha.ani.globalID == 2)
-					return;
-				
-				if(m_CharacterList.Contains(tempCha))
-				{
-					m_CharacterList.Remove(tempCha);
-				}
-				if(SceneController.Get().curCharacter == tempCha)
-				{
-					m_TargetLight = normalLight;
-				}
-			}
+			m_CharacterList.Remove(tempCha);
+		}
+		RefreshTargetLight();
+	}
+
+	void OnDisable()
+	{
+		// No exit events arrive while this trigger is inactive; overlapping characters enter
+		// again when it is reactivated.
+		m_CharacterList.Clear();
+		m_TargetLight = normalLight;
+	}
+
+	Character GetTrackedCharacter(Collider other)
+	{
+		// Only child colliders named "Collider" count, so other colliders on a character are
+		// ignored.
+		if(other.name != "Collider")
+			return null;
+		return other.GetComponentInParent<Character>();
+	}
+
+	bool CanHighlight(Character cha)
+	{
+		// Characters with globalID 1 or 2 are ignored unless their interact flag is set. The flags
+		// are checked here rather than on enter, so changing them takes effect at once.
+		if(!ABI_Interact && cha.ani.globalID == 1)
+			return false;
+		if(!DD_Interact && cha.ani.globalID == 2)
+			return false;
+		return true;
+	}
+
+	void PruneCharacterList()
+	{
+		// A character destroyed or deactivated inside the trigger never sends an exit event.
+		m_CharacterList.RemoveAll(cha => cha == null || !cha.gameObject.activeInHierarchy);
+	}
+
+	void RefreshTargetLight()
+	{
+		Character curCharacter = SceneController.Get().curCharacter;
+		if(startUp && curCharacter != null && m_CharacterList.Contains(curCharacter) && CanHighlight(curCharacter))
+		{
+			m_TargetLight = highLigh;
+		}
+		else
+		{
+			m_TargetLight = normalLight;
 		}
 	}
 
@@ -96,23 +113,10 @@
 
 
 
-		if (startUp)
-		{
-			// On a character switch the target light is recomputed from who is already inside.
-			if (SceneController.Get().curCharacter != m_CurCharacter)
-			{
-				m_CurCharacter = SceneController.Get().curCharacter;
-				
-				if (m_CharacterList.Contains(m_CurCharacter))
-				{
-					m_TargetLight = highLigh;
-				}
-				else
-				{
-					m_TargetLight = normalLight;
-				}
-			}
-		}
+		// Recomputed every frame, so character switches, changes of startUp or the interact flags,
+		// and characters vanishing inside the trigger are all picked up.
+		PruneCharacterList();
+		RefreshTargetLight();
 		
 		if(m_CurLight != m_TargetLight)
 		{
@@ -140,12 +144,8 @@
 	public void SetActive(bool enable)
 	{
 		startUp = enable;
-		if(!enable)
-		{
-			// Disabling forgets who is inside; characters already present count again only on a
-			// fresh enter.
-			m_CharacterList.Clear();
-			m_TargetLight = normalLight;
-		}
+		// Who is inside is kept while disabled, so a current character already present is
+		// highlighted as soon as the trigger is enabled again.
+		RefreshTargetLight();
 	}
 }
